When a destructive tool needs confirmation and the confirmation request to the client fails, the user is shown the generic tool-error text, as if the tool itself had failed. The log entry also has no elicitation value, so it looks like a call where no confirmation was ever asked. The reply and the log should both say that confirmation could not be obtained and that nothing was done.

Today a confirmation that is needed goes through ConfirmAsync inside the same try block as the tool call. If the client advertises elicitation but ElicitAsync throws, for example because the client rejects the request, that exception lands in the single outer catch. `elicitation` is still null there, `error` becomes the hidden detail or the exception message, and the result text comes from ToolErrorText.Describe(tool, ex). Describe is written for failures of the tool itself, so the user is probably told the tool failed, even though it never ran. The log entry then shows Elicitation as null, which is exactly what a call that needed no confirmation records. For an operation the server treats as destructive, that makes the audit trail misleading.

I want a failed confirmation to be a third way of stopping the call, next to "decline" and "cancel". The failure gets its own message in the same style as the decline message, and the log records "failed" in Elicitation. One option is to map the exception to a new elicitation string and compare against it. But a client's Action is only a string, so a client could send that same word. I use a local bool to decide whether to run next, and set elicitation to "failed" only for the log. The inner catch uses the same filter as the outer one. A cancellation of this call's own token still escapes without a log entry, which is the documented behaviour. Any other exception from the confirmation, including an unrelated OperationCanceledException, now stops the call with the new message.

Both catches need the hidden-detail handling: log the hidden detail to the "kompas" logger when there is one, and keep hidden ?? ex.Message for the Error field. I move that into one small private helper so the two catches cannot drift apart. The outer catch's comment about what the log gets stays true. The comment that lists which answers stop the call has to mention the failed confirmation.

Take a client that declares elicitation and throws from ElicitAsync with message M, and no hidden detail. Today the result is Describe(tool, M), Error is M, and Elicitation is null. Afterwards the result is "Инструмент «tool»: reason — не удалось получить подтверждение пользователя, ничего не сделано.", Error is still M, and Elicitation is "failed". If the tool itself throws after an "accept", nothing changes: Elicitation is "accept" and the text comes from Describe, as before.

Tests should pin these cases down. A throwing elicitation must never reach next, and its entry must have Ok false and Elicitation "failed". Cancelling the call's own token during confirmation must still propagate with no log entry. Decline and cancel must keep their existing message.

@@ -50,23 +50,36 @@
         try
         {
             var verdict = DestructiveTools.Judge(tool, arguments);
+            var unconfirmed = false;
             if (verdict.NeedsConfirmation)
-                elicitation = await ConfirmAsync(server, tool, verdict.Reason!, ct);
-            // Only "decline" and "cancel" stop the call; "accept", "unsupported" and null (no
-            // confirmation asked) all go on to next.
-            result = elicitation is "decline" or "cancel"
-                ? Error($"Инструмент «{tool}»: {verdict.Reason} — пользователь не подтвердил, ничего не сделано.")
-                : await next(context, ct);
+            {
+                try
+                {
+                    elicitation = await ConfirmAsync(server, tool, verdict.Reason!, ct);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    // The confirmation request itself failed: the tool is not run, and the log
+                    // records "failed" so the entry is not mistaken for a call without confirmation.
+                    elicitation = "failed";
+                    error = Detail(context.Services!, tool, ex);
+                    unconfirmed = true;
+                }
+            }
+            // Only "decline", "cancel" and a failed confirmation stop the call; "accept",
+            // "unsupported" and null (no confirmation asked) all go on to next.
+            result = unconfirmed
+                ? Error($"Инструмент «{tool}»: {verdict.Reason} — не удалось получить подтверждение пользователя, ничего не сделано.")
+                : elicitation is "decline" or "cancel"
+                    ? Error($"Инструмент «{tool}»: {verdict.Reason} — пользователь не подтвердил, ничего не сделано.")
+                    : await next(context, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             // The catch filter lets OperationCanceledException escape only when ct itself is
             // cancelled; any other cancellation is reported as a tool error. The log gets the
             // hidden detail when there is one, otherwise the exception message.
-            var hidden = ToolErrorText.HiddenDetail(ex);
-            if (hidden != null)
-                context.Services!.GetService<ILoggerFactory>()?.CreateLogger("kompas").LogError("{Tool}: {Detail}", tool, hidden);
-            error = hidden ?? ex.Message;
+            error = Detail(context.Services!, tool, ex);
             result = Error(ToolErrorText.Describe(tool, ex));
         }
 
@@ -110,6 +123,18 @@
     }
 
     /// <summary>
+    /// Text for the log's Error field: the hidden detail when there is one (it also goes to the
+    /// "kompas" logger), otherwise the exception message.
+    /// </summary>
+    private static string Detail(IServiceProvider services, string tool, Exception ex)
+    {
+        var hidden = ToolErrorText.HiddenDetail(ex);
+        if (hidden != null)
+            services.GetService<ILoggerFactory>()?.CreateLogger("kompas").LogError("{Tool}: {Detail}", tool, hidden);
+        return hidden ?? ex.Message;
+    }
+
+    /// <summary>
     /// The result is flagged IsError with one text block, so the log above treats it like an error
     /// returned by the tool.
     /// </summary>
